When a new password is rejected by the password policy, the dialog only says that the policy is not met. The user has to guess what is wrong, or open the separate list of requirements and compare it with what they typed.

The rejection message should name the requirements that the entered password does not meet, in the same wording as the requirements list. If the reason cannot be pinned to particular requirements, it should show all the current ones. Which passwords are accepted, and the content of the requirements list itself, must stay as they are.

The password dialog hands the new value to UiHelper.PasswordRequirement.Validate and looks only at Fail. When that is true it shows one fixed sentence, saying that the new password does not meet the requirements of the password policy, and returns false. The sentence is the same whether the password is two characters short, lacks a digit or breaks several rules at once.

The knowledge needed for a better message is already close by. ShowRequirements reads the same PasswordRequirement object and turns it into readable lines: two length bounds always, then one line each for letters, digits, special characters and mixed case when the matching flag is on. But those lines are built as plain strings inside that one method and go straight into an information box. Nothing ties a line to a test of a particular password, so the rejection path has nothing to draw on.

The smallest remedy would be to paste the whole requirements list into the rejection message. That saves the user a click but still leaves the comparison to them, and with all the character rules switched on it means reading six lines to find the one that matters. I prefer to name the broken rules and keep the whole list as a fallback.

A second possibility is to ask the result of Validate for its reasons. The present code uses only Fail from that result, and I don't want to lean on any other member without knowing that it exists and what language it speaks. The flags and bounds on the requirement object are already used here, so they are solid ground.

So I pair each description with a check. A small private nested type, PasswordRule, holds the text and a function from password to bool. GetActiveRules builds the list from the policy in the order ShowRequirements uses today, with the same resource strings and the same conditions. ShowRequirements then joins the descriptions of all the rules, while the rejection joins only those whose check fails. One list feeds both boxes, so their wording cannot drift apart.

Validate must remain the only judge. My checks are an explanation and nothing more: they run after Fail has come back true, and they never turn a rejection into an acceptance or the reverse. I say so in the comment above the condition, because a later reader could easily take the rule checks for the enforcement itself.

That split matters because I can't be sure the policy class defines its character classes as I do. I use char.IsLetter and char.IsDigit, treat anything that is not a letter or digit as special, and read mixed case as at least one upper and one lower case letter. The policy may be narrower, for instance by not counting an underscore or a space as special. Then Validate fails while every one of my checks passes, and an empty list of reasons would be worse than today's sentence.

For that case DescribeBrokenRules falls back to all active rules. The two outcomes need different headings, or the user would read a full list as a list of mistakes. Broken rules appear under "Niespełnione wymagania:", and the fallback appears under "Aktualne wymagania haseł:", which echoes the caption of the existing requirements box. A mixed case remains: if one of my checks fails and the policy also objects to something I count as fine, the first message names only the former. The next attempt then brings up the full list, so the user is never left stuck.

Take the policy from the existing summary comment: minimum 8, maximum 20, only digits required. For "abcdef" the present code shows just the general sentence. With the new lines the length is 6, so the minimum check fails, the maximum check passes, and there is no digit. The message keeps the general sentence, then after a blank line gives the heading for unmet requirements, the minimum length text with 8 filled in, and the text about digits.

With the same policy, "abcdefgh" has 8 characters, so both bounds hold and only the digits line appears under the heading. Today that user sees exactly what the "abcdef" user sees. The requirements box itself still gives three lines for this policy, in the same order and joined by newlines, since it now takes the descriptions of the very same three rules.

The length checks need care at the edges. I use greater-or-equal for the minimum and less-or-equal for the maximum, which matches texts about "at least" and "no more than". I also replace a null password with an empty string before running the checks, so the explanation cannot throw where a plain message appears today. If the policy gives some special meaning to a bound, such as zero for no limit, the current list already prints it literally; whether that ever happens still has to be checked in the policy class.

SetPasswordWindow derives from this dialog and calls base.Change() from its own override, so it picks up the more helpful message too. The boolean it receives is unchanged for every input, because the branch is entered on the same condition and still returns false. The new members are private, so nothing is added to the surface a subclass sees. The PIN dialog has no policy, as its own summary says, so there is nothing to explain there and I leave it alone.

A few comments have to follow the code. The file header says the dialog enforces the policy and can list it, and should now mention that a rejection names the broken rules. The summary that describes one line per rule really belongs to the method that builds the list, so it moves to GetActiveRules and speaks of three rules instead of three joined lines. The summary on Change says the user sees one message at a time; that stays true, but it deserves a sentence saying that a policy failure covers all the rules it can name in a single message.

Tests should pin down the selection: too short, too long, a missing digit, a missing special character, single-case letters, and two faults together in list order. They should also cover a switched-off rule never being reported, and the fallback when Validate fails but every local check passes. A last check should hold the requirements box to its present lines and order. Since the message goes through UiMessageBox, the text probably has to be captured there, or the descriptions exercised through a small seam. The only import this needs is System.Linq, for Any, Where and Select.

@@ -3,11 +3,13 @@
  * the PIN. Each overrides the labels and a Change step that first runs the base check. It then
  * rejects a wrong current value, a new value equal to the current one, or a mismatched
  * confirmation, showing a Polish message box and returning false. The password dialog also
- * enforces the password policy and can list it. On success the new value is written to the user,
+ * enforces the password policy, names the rules a rejected password breaks and can list all of
+ * them. On success the new value is written to the user,
  * and saved only when the old value was required.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Worm.Authentication;
 using Worm.Core;
@@ -20,6 +22,23 @@
 {
     public class ChangePasswordWindow : ChangePasswordBaseWindow
     {
+        /// <summary>
+        /// One rule of the password policy: the text shown to the user and a check that tells
+        /// whether a given password meets it.
+        /// </summary>
+        private sealed class PasswordRule
+        {
+            public PasswordRule(string description, Func<string, bool> isMet)
+            {
+                Description = description;
+                IsMet = isMet;
+            }
+
+            public string Description { get; private set; }
+
+            public Func<string, bool> IsMet { get; private set; }
+        }
+
         public ChangePasswordWindow(ILorvirixUser user)
             : base(user)
         {
@@ -48,7 +67,8 @@
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, so the user sees one message
-        /// at a time. The old password is compared only when the base window requires it.
+        /// at a time. The old password is compared only when the base window requires it. A policy
+        /// failure names the broken rules together in its one message.
         /// </summary>
         protected override bool Change()
         {
@@ -68,12 +88,13 @@
                 return false;
             }
 
-            // The policy comes from UiHelper.PasswordRequirement, the same object ShowRequirements
-            // describes, so the listed rules match what is enforced.
+            // Validate alone decides whether the password is accepted. The rules named in the
+            // message come from the same UiHelper.PasswordRequirement object and only explain why.
             if (UiHelper.PasswordRequirement.Validate(NewPassowrd).Fail)
             {
-                UiMessageBox.Show("Nowe hasło nie spełnia wymagań polityki haseł.", "Błędne hasło", MessageBoxButton.OK,
-                                  MessageBoxImage.Hand);
+                UiMessageBox.Show("Nowe hasło nie spełnia wymagań polityki haseł." + Environment.NewLine +
+                                  Environment.NewLine + DescribeBrokenRules(NewPassowrd), "Błędne hasło",
+                                  MessageBoxButton.OK, MessageBoxImage.Hand);
                 return false;
             }
 
@@ -95,32 +116,70 @@
         }
 
         /// <summary>
-        /// Builds one line per rule: the two length bounds always, then each character-class rule
+        /// Builds the active rules: the two length bounds always, then each character-class rule
         /// that is switched on. For example, minimum 8, maximum 20 and only digits required gives
-        /// three lines joined by newlines.
+        /// three rules.
+        /// </summary>
+        private static List<PasswordRule> GetActiveRules()
+        {
+            var requirements = UiHelper.PasswordRequirement;
+            var minimum = requirements.MinimumPasswordLength;
+            var maximum = requirements.MaximumPasswordLength;
+            var rules = new List<PasswordRule>
+                {
+                    new PasswordRule(string.Format(ResourceStrings.PasswordLenghtMustBeAtLeast, minimum),
+                                     password => password.Length >= minimum),
+                    new PasswordRule(string.Format(ResourceStrings.PasswordLenghtMustBeNoMoreThen, maximum),
+                                     password => password.Length <= maximum),
+                };
+
+            if (requirements.RequiredLetters)
+                rules.Add(new PasswordRule(ResourceStrings.PasswordRequiredLetters,
+                                           password => password.Any(c => char.IsLetter(c))));
+
+            if (requirements.RequiredDigits)
+                rules.Add(new PasswordRule(ResourceStrings.PasswordRequiredDigits,
+                                           password => password.Any(c => char.IsDigit(c))));
+
+            if (requirements.RequiredSpecial)
+                rules.Add(new PasswordRule(ResourceStrings.PasswordRequiredSpecial,
+                                           password => password.Any(c => !char.IsLetterOrDigit(c))));
+
+            if (requirements.RequiredMultiCaseLetters)
+                rules.Add(new PasswordRule(ResourceStrings.PasswordRequiredMultiCaseLeters,
+                                           password => password.Any(c => char.IsUpper(c)) &&
+                                                       password.Any(c => char.IsLower(c))));
+
+            return rules;
+        }
+
+        private static string JoinDescriptions(IEnumerable<PasswordRule> rules)
+        {
+            return string.Join(Environment.NewLine, rules.Select(rule => rule.Description));
+        }
+
+        /// <summary>
+        /// Lists the active rules that a rejected password breaks. Validate may be stricter than
+        /// the checks here, so when none of them explains the rejection all active rules are listed.
+        /// </summary>
+        private static string DescribeBrokenRules(string password)
+        {
+            var entered = password ?? string.Empty;
+            var rules = GetActiveRules();
+            var broken = rules.Where(rule => !rule.IsMet(entered)).ToList();
+
+            if (broken.Count == 0)
+                return "Aktualne wymagania haseł:" + Environment.NewLine + JoinDescriptions(rules);
+
+            return "Niespełnione wymagania:" + Environment.NewLine + JoinDescriptions(broken);
+        }
+
+        /// <summary>
+        /// Shows every active rule, one per line, whatever has been typed so far.
         /// </summary>
         protected override void ShowRequirements()
         {
-            var requirements = UiHelper.PasswordRequirement;
-            var messages = new List<string>
-                {
-                    string.Format(ResourceStrings.PasswordLenghtMustBeAtLeast, requirements.MinimumPasswordLength),
-                    string.Format(ResourceStrings.PasswordLenghtMustBeNoMoreThen, requirements.MaximumPasswordLength),
-                };
-
-            if (requirements.RequiredLetters)
-                messages.Add(ResourceStrings.PasswordRequiredLetters);
-
-            if (requirements.RequiredDigits)
-                messages.Add(ResourceStrings.PasswordRequiredDigits);
-
-            if (requirements.RequiredSpecial)
-                messages.Add(ResourceStrings.PasswordRequiredSpecial);
-
-            if (requirements.RequiredMultiCaseLetters)
-                messages.Add(ResourceStrings.PasswordRequiredMultiCaseLeters);
-
-            UiMessageBox.Show(string.Join(Environment.NewLine, messages), "Aktualne wymagania haseł",
+            UiMessageBox.Show(JoinDescriptions(GetActiveRules()), "Aktualne wymagania haseł",
                               MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
